Level skill16 runs for 8000 pixels, but its spawners get their last change at distance 10, so the rest of the level plays the same all the way to the finish. Give it a distinct ending: over the last 2000 pixels the glass balls should come back, with the same placement and settings they have at level start, while the white balls carry on. This must happen once per attempt, and again after a restart. Everything before that stretch stays as it is.

The level sets its length to 8000 and configures the stage at level start, including the glass-ball spawner at 300, 300 with 0.55f and 0.4f. As the header comment says, the per-update method switches that spawner off at distance 2 and arms ten white-ball spawners at 10. The method ends right after the tenth white-ball spawner, so no later distance triggers anything. That leaves almost the whole 8000 pixels without a change made here, and the glass balls are only configured for the first moment of the level.

The most natural ending uses what the level already has. Arming the glass-ball spawner again needs no new kind of obstacle, and its level-start values are already chosen for this level. I don't want those four values written in two places, where one could be tuned and the other forgotten, so the configuring call moves into a small private method used by both the level start and the final stretch. Similarly, the start of the stretch is derived from the level length and the stretch length, 8000 minus 2000, so changing the length of the level moves its ending along with it.

The trigger needs care. The level moves 8 pixels per update, and the two existing marks, 2 and 10, are also 8 apart, so the distance probably runs 2, 10, 18 and so on. Waiting for exactly 6000 would then never succeed, because the sequence goes from 5994 to 6002. I could pick a number that happens to be on the sequence, but that would break silently as soon as the step or either length changed. Comparing with greater-or-equal avoids this, but it holds on every later update too, and configuring the spawner each time would probably keep restarting its timing. A boolean remembers that the stretch has begun, so the call happens once.

That boolean has to be cleared at level start. The level pack adds this level as a component, so the same instance probably survives a retry; without the reset, the second attempt would have no final stretch. Clearing it next to the level-start glass-ball setup keeps both parts of that state together. It is worth checking that the distance is back near zero by the time updates resume after a restart, since a stale value above 6000 would start the stretch too early.

With a distance of 5994, nothing happens today and nothing will happen afterwards, since 5994 is below 6000. With 6002, today's code does nothing, while the new check sets the boolean and arms the glass-ball spawner at 300, 300. At 6010 the boolean is already set, so the spawner is left alone. The white-ball spawners are not touched by the new branch, and the level length handed to the base initialisation is still 8000.

A test should drive the distance past 6000 in steps of 8 and check that the glass-ball spawner is armed exactly once, then run the level-start method and confirm a second pass arms it again. A play-through should also confirm that the passed distance is measured in the same pixels as the level length, and that glass balls and white balls together still leave a fair way to the finish. The header comment says the level has the same flow as skill15, which stops being true at the end, so it needs to mention the final stretch.

@@ -1,5 +1,6 @@
 /*
- * Defines another moving-lines level with the same flow as skill15. Init sets an 8000-pixel length
+ * Defines another moving-lines level with the same flow as skill15 up to its final stretch, where
+ * the glass-ball spawner is armed once more for the last 2000 pixels. Init sets an 8000-pixel length
  * before base.Init, and SetSpawnFormationToLevelStart configures the stage with four birds per
  * cage. FupdateSpawnFormationDuringLevel, given the distance passed, switches off the glass-ball
  * spawner at 2 and arms ten white-ball spawners at 10. All ten share one unscaled launch velocity
@@ -7,11 +8,17 @@
  */
 using UnityEngine;
 public class Level_movingLines_skill16 : Level {
+	const int levelLength_horizPixels = 8000;
+	// The last part of the level, in which the glass balls come back on top of the white balls.
+	const int finalStretch_horizPixels = 2000;
+	// True once the final stretch of the current attempt has begun, so it is set up only once.
+	bool finalStretchHasStarted = false;
+
 	public Level_movingLines_skill16 () {
 	}
 	override public void Init (int given_indexOfLevelpackThisLevelIsIn,int given_indexOfLevelInsideLevelpack) {
 		// Assigned before base.Init, so anything base.Init reads from the level length sees 8000.
-		horizXPixelsTillFinishingLine = 8000;
+		horizXPixelsTillFinishingLine = levelLength_horizPixels;
 		base.Init (given_indexOfLevelpackThisLevelIsIn, given_indexOfLevelInsideLevelpack); //do this at the end! will set background and stuff, which must be done after all the other changing size stuff etc is done
 	}
 	override public void SetSpawnFormationToLevelStart() {
@@ -19,7 +26,9 @@
 		base.SetSpawnFormationToLevelStart ();
 		thisLevels_horizXPixelSteps_perFupdate = 8;
 		main_script.stage.AdjustShootFrequency(54);
-		main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven (300,300, 0.55f, 0.4f);
+		// Cleared here so that every new attempt gets its own final stretch.
+		finalStretchHasStarted = false;
+		ArmGlassBallSpawner ();
 		main_script.vertLineXValue_ifFlyingObjectIsRightOfThatItBecomesInactiveParking = 10f;
 		// Four birds per cage, against one in skill15, with the same shoot frequency 54.
 		main_script.stage.currentNumberOfBirdsToSpawnFromOneCage = 4;
@@ -53,5 +62,16 @@
 			// vector, so editing one line changes only that spawner.
 			main_script.stage.whiteBall_formationSpawnerNo10.SetSpawnFormationTo_noGravity_fixedInitialVelocity_fixedSpawnRateGiven_movingSpawnXYPosGiven (350,320, 4.6f, -main_script.standardRadiusOfBalls, new Vector2 (-12f * main_script.pixelworld_to_coordworld_multiplier ,4f * main_script.pixelworld_to_coordworld_multiplier), new Vector2(-1f*main_script.pixelworld_to_coordworld_multiplier, 0));
 		}
+
+		// Not an exact comparison: the distance grows in steps of 8 and may jump over the
+		// starting point of the final stretch.
+		if (!finalStretchHasStarted && passedHorizPixelsSinceLevelstart >= levelLength_horizPixels - finalStretch_horizPixels) {
+			finalStretchHasStarted = true;
+			ArmGlassBallSpawner ();
+		}
+	}
+	// Shared by the level start and the final stretch, so both use the same position and rate.
+	void ArmGlassBallSpawner () {
+		main_script.stage.glassBall_formationSpawnerNo1.SetSpawnFormationTo_noGravity_noInitialVelocity_fixedSpawnRateGiven_fixedSpawnXYPosGiven (300,300, 0.55f, 0.4f);
 	}
 }
